When the Sparkle framework cannot be set up, the Mac build interrupts startup with an error box before the shared startup work runs, even though the user asked for nothing. An update check requested before the updater exists is simply refused. Startup should stay quiet. The reason updates are unavailable should appear when someone picks the update menu item. A check requested too early should be carried out once the updater is ready, or answered with that reason if setup fails. An updater that comes back empty should count as a failure too.

The starting point is `OnEventLoopStarted`. It works out the bundle path, opens the Sparkle binary, looks up the bundle and the `SUUpdater` class, asks for an updater, sets the feed and rewires a menu item, all in a ladder of nested branches. Three of those branches end in `XPlatform.Current.Message`, and `base.OnEventLoopStarted` is called only after the whole ladder. A broken or missing framework therefore puts a message in front of the user before the shared startup step, on each launch for as long as the condition lasts.

The failure itself deserves to be reported, but the timing is wrong. Someone opening the application to work does not need to hear about the updater at that moment. Someone choosing the update command does, and today that person gets no help from this code: the menu item is only touched in the innermost success branch, so after a failure it keeps whatever action it had before. The explanation goes to people who did not ask, and the people who do ask depend on some other code path.

The second gap is in `CheckForUpdatesAsync`. It tests `SUUpdaterHandle` and returns false when it is zero. Zero has two meanings, though: the updater could not be created, or the event loop has not started and nobody has tried yet. Only the first justifies the comment saying that no updater is available. In the second case the request is dropped although a working updater may exist moments later.

Both gaps come from keeping a single pointer as the only state. I need three situations: not loaded yet, ready, and failed with a reason. I hold them as the updater handle plus a stored error text. Both empty means loading has not been attempted, a handle means ready, and an error means failed. A separate flag remembers that a check is waiting.

I put this in a small static class, `SparkleUpdater`, rather than adding more fields to the application subclass. The menu command that shows the error has to be an exported selector on an Objective-C object, and `StylizerNSApplication` is the natural one, but it has no reference to the private nested application class. A class at namespace level is reachable from both. It also lets the three-argument `objc_msgSend` import move next to its only users.

An alternative is to make the helper an `NSObject` and use it directly as the menu target. Cocoa menu items do not retain their targets, so I would then have to manage that object's lifetime. The shared application lives as long as the process, which makes it the simpler target for the failure case. On success I keep the `SUUpdater` object as the target with `checkForUpdates:`, exactly as now, so the updater stays in charge of its own item, including any validation it probably does while an update is running.

Take a concrete failure. With the bundle at `App.app`, the binary is expected at `App.app/Contents/Frameworks/Sparkle.framework/Sparkle`. If that file is absent, the present lines show "Failed to load the Sparkle framework from (File Not Found):" followed by the path and the sentence about automatic updates, and only then call base. Under the new lines `Load` returns false and stores the same text, the menu item is pointed at `showUpdaterLoadError:`, and base runs without interruption. The text appears, under the same title, when the item is chosen.

Now take an early check, made before the event loop starts on a healthy installation. Today the handle is `IntPtr.Zero`, so the caller gets false and nothing further happens. With the new code there is neither a handle nor an error, so the flag is set and the caller gets true. Once loading succeeds and base has returned, `CompletePendingCheck` sends `checkForUpdates:`. If loading fails instead, the same method shows the stored error, because that caller was told the request was accepted and silence would be misleading.

The order inside `OnEventLoopStarted` matters. `UpdateAppcastFeedUrl` has to run after the handle exists, since feed changes are still ignored without one, and before any waiting check, or that check would go out without the intended feed. The waiting check itself comes after base, so neither the updater's window nor an error box gets ahead of the shared startup work. I do not store early feed URLs, because the existing call to `UpdateAppcastFeedUrl` after loading already covers them.

There is one overlap to avoid. Base might itself request a check while an earlier one is still waiting. By then the updater is available, so the request goes straight out, and I clear the flag at that point; otherwise `CompletePendingCheck` would send a second one right after. Several early requests also collapse into a single check, which seems right for a user action of this kind.

There is also a failure the present code misses. It never looks at the result of `updaterForBundle:`, so a zero result flows on into `Runtime.GetNSObject` and the menu item ends up wired to nothing useful. I treat that as a failure with its own message naming the bundle. The three existing messages keep their wording and differ only in when they appear. Returning the error text from one method also flattens the nesting, since each failed step can simply leave early.

After a failed load, `CheckForUpdatesAsync` still returns false and shows nothing by itself. A caller that receives false probably has its own way of responding, and a box from here could double up with it. The one new result a caller notices is true for a request made before loading. The menu item's fixed position, the fourth entry in the first submenu, is still an assumption about the layout, and I keep the comment that warns of it. It now matters in the failure case as well, because the item is rewired there too.

I expect all of these calls to arrive on the main thread, as the menu and the event loop do, so I add no locking. Whether any shared code asks for updates from a background task still has to be checked, but messaging `SUUpdater` from there would already be questionable today.

A test should pin down the state changes more than the native calls. Before loading, a check returns true and is remembered; after a failed load it returns false; a remembered check followed by a failure shows the stored message exactly once; a direct check made while one is waiting leaves nothing to repeat. By hand, I would remove the framework from a built bundle, confirm that startup is silent, choose the menu item and read the path in the message, then restore the framework and confirm that the item opens the updater.

@@ -3,11 +3,14 @@
  * then handing control to the shared Program.Main with a factory for a Mac-specific application
  * subclass. That subclass's constructor registers the Cocoa application class and points the
  * Mozilla and Chrome engines at framework folders derived from each factory's archive path. It
- * then registers the three browser view types. Once the event loop runs, it loads the Sparkle
- * framework, creates an updater and wires a menu item to it. The updater handle is shared state:
- * update checks and feed URL changes do nothing until it is set. A custom NSApplication subclass
- * keeps only the first main menu, routes Command editing shortcuts in panels through SendAction,
- * and backs the handling-send-event selectors with its own field.
+ * then registers the three browser view types. Once the event loop runs, it has SparkleUpdater
+ * load the Sparkle framework, create an updater and wire a menu item to it. SparkleUpdater holds
+ * the shared updater state: a check requested before loading is remembered and carried out
+ * afterwards, feed URL changes do nothing until the updater exists, and a load failure is kept
+ * and shown only when an update check is asked for. A custom NSApplication subclass keeps only
+ * the first main menu, routes Command editing shortcuts in panels through SendAction, backs the
+ * handling-send-event selectors with its own field, and shows the stored Sparkle load failure
+ * when the update menu item is chosen.
  */
 using System;
 using System.IO;
@@ -62,15 +65,6 @@
 		{
 			[DllImport ("libobjc", EntryPoint = "objc_msgSend")]
 			static extern IntPtr IntPtr_objc_msgSend (IntPtr receiver, IntPtr selector);
-			
-			[DllImport ("libobjc", EntryPoint = "objc_msgSend")]
-			static extern IntPtr IntPtr_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr a);
-			
-			/// <summary>
-			/// Stays IntPtr.Zero when Sparkle or SUUpdater fails to load; CheckForUpdatesAsync and
-			/// SetAppcastFeedUrl test for zero before sending any message.
-			/// </summary>
-			private IntPtr SUUpdaterHandle;
 			
 			public MacStylizerApplication ()
 			{
@@ -138,60 +132,29 @@
 				// bundlePath climbs three levels from the assembly: for
 				// App.app/Contents/MonoBundle/X.exe it yields App.app, and the framework path is
 				// resolved below that.
-				string sparkleFwPath = Path.Combine (bundlePath, "Contents/Frameworks/Sparkle.framework/Sparkle");
-				// A zero handle from dlopen means the load failed; the message adds "(File Not
-				// Found)" only when the file is missing, separating that case from other load
-				// errors.
-				if (Dlfcn.dlopen (sparkleFwPath, 0) == IntPtr.Zero)
-					XPlatform.Current.Message ("Failed to load the Sparkle framework from" + (File.Exists (sparkleFwPath) ? "" : " (File Not Found)") + ":\n\n" + sparkleFwPath + "\n\nAutomatic updates will be unavailable.", "Error loading required framework");
-				else
-				{
-					var bundle = NSBundle.FromPath (bundlePath);
-
-					if (bundle == null)
-						XPlatform.Current.Message ("Failed to load the Sparkle framework bundle from:\n\n" + sparkleFwPath + "\n\nAutomatic updates will be unavailable.", "Error loading required framework");
-					else
-					{
-						IntPtr updaterClass = IntPtr.Zero;
-						// The Class constructor can throw when the class is not registered; the
-						// exception is swallowed so the zero check below covers both outcomes.
-						try { updaterClass = new Class ("SUUpdater").Handle; }
-						catch (Exception) {}
-
-						if (updaterClass == IntPtr.Zero)
-							XPlatform.Current.Message ("Failed to load SUUpdater class from the Sparkle framework at:\n\n" + sparkleFwPath + "\n\nAutomatic updates will be unavailable.", "Error loading required framework");
-						else
-						{
-							SUUpdaterHandle = IntPtr_objc_msgSend_IntPtr(updaterClass, Selector.GetHandle("updaterForBundle:"), bundle.Handle);
-							
-							// Placed after the handle is assigned, since SetAppcastFeedUrl ignores
-							// calls while the handle is zero.
-							UpdateAppcastFeedUrl();
-							
-							// Fixed index: the fourth item of the first menu's submenu, so a
-							// change to the menu layout changes which item gets the updater as
-							// target.
-							NSMenuItem item = NSApplication.SharedApplication.Menu.ItemAt(0).Submenu.ItemAt(3);
-							item.Target = Runtime.GetNSObject(SUUpdaterHandle);
-							item.Action = Selector.FromHandle(Selector.GetHandle("checkForUpdates:"));
-						}
-					}
-				}
-				
-				// Called last, whether or not Sparkle setup succeeded.
+				// A failure is only recorded here, so startup is not interrupted by it. The feed URL
+				// is set after loading, since SetAppcastFeedUrl ignores calls while there is no
+				// updater.
+				if (SparkleUpdater.Load (bundlePath))
+					UpdateAppcastFeedUrl();
+
+				// Fixed index: the fourth item of the first menu's submenu, so a change to the menu
+				// layout changes which item is connected to the updater.
+				SparkleUpdater.ConnectMenuItem (NSApplication.SharedApplication.Menu.ItemAt(0).Submenu.ItemAt(3));
+				
+				// Called whether or not Sparkle setup succeeded.
 				base.OnEventLoopStarted();
+
+				// Called last, so that neither the updater nor an error message gets ahead of the
+				// shared startup work.
+				SparkleUpdater.CompletePendingCheck ();
 			}
 			
 			public override bool CheckForUpdatesAsync()
 			{
-				if (SUUpdaterHandle != IntPtr.Zero)
-				{
-					IntPtr_objc_msgSend_IntPtr (SUUpdaterHandle, Selector.GetHandle("checkForUpdates:"), IntPtr.Zero);
-					return true;
-				}
-
+				// True means the check was started, or will be handled once Sparkle has been loaded.
 				// False tells the caller that no updater is available.
-				return false;
+				return SparkleUpdater.CheckForUpdates ();
 			}
 			
 			protected override Task OnShowFileBrowser (object sender, Responsive.DocumentModel.DocFileBrowserEventArgs e)
@@ -236,20 +199,160 @@
 			
 			protected override void SetAppcastFeedUrl(Uri feedUrl)
 			{
-				if (SUUpdaterHandle != IntPtr.Zero)
-				{
-					NSUrl url = new NSUrl (feedUrl.ToString());
-					IntPtr_objc_msgSend_IntPtr(SUUpdaterHandle, Selector.GetHandle("setFeedURL:"), url.Handle);
-					// Keeps the NSUrl wrapper alive until the native call that uses its handle has
-					// returned.
-					GC.KeepAlive(url);
-				}
+				SparkleUpdater.SetFeedUrl (feedUrl);
 			}
 
 			#endregion
 		}
 	}
 	
+	/// <summary>
+	/// Loads the Sparkle framework and owns the SUUpdater created from it. Before Load has run, both
+	/// UpdaterHandle and LoadError are empty; afterwards exactly one of them is set.
+	/// </summary>
+	static class SparkleUpdater
+	{
+		[DllImport ("libobjc", EntryPoint = "objc_msgSend")]
+		static extern IntPtr IntPtr_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr a);
+
+		/// <summary>
+		/// Stays IntPtr.Zero when Sparkle or SUUpdater fails to load.
+		/// </summary>
+		private static IntPtr UpdaterHandle;
+
+		/// <summary>
+		/// The message describing why loading failed, or null.
+		/// </summary>
+		private static string LoadError;
+
+		/// <summary>
+		/// Set when a check is requested before Load has run.
+		/// </summary>
+		private static bool IsCheckPending;
+
+		/// <summary>
+		/// Loads Sparkle from the application bundle. Returns false, without showing anything, when
+		/// no updater could be created.
+		/// </summary>
+		public static bool Load (string bundlePath)
+		{
+			LoadError = CreateUpdater (bundlePath);
+			return LoadError == null;
+		}
+
+		/// <summary>
+		/// Assigns UpdaterHandle and returns null, or returns the message describing the failure.
+		/// </summary>
+		private static string CreateUpdater (string bundlePath)
+		{
+			string sparkleFwPath = Path.Combine (bundlePath, "Contents/Frameworks/Sparkle.framework/Sparkle");
+
+			// A zero handle from dlopen means the load failed; the message adds "(File Not Found)"
+			// only when the file is missing, separating that case from other load errors.
+			if (Dlfcn.dlopen (sparkleFwPath, 0) == IntPtr.Zero)
+				return FormatLoadError ("Failed to load the Sparkle framework from" + (File.Exists (sparkleFwPath) ? "" : " (File Not Found)"), sparkleFwPath);
+
+			var bundle = NSBundle.FromPath (bundlePath);
+
+			if (bundle == null)
+				return FormatLoadError ("Failed to load the Sparkle framework bundle from", sparkleFwPath);
+
+			IntPtr updaterClass = IntPtr.Zero;
+			// The Class constructor can throw when the class is not registered; the exception is
+			// swallowed so the zero check below covers both outcomes.
+			try { updaterClass = new Class ("SUUpdater").Handle; }
+			catch (Exception) {}
+
+			if (updaterClass == IntPtr.Zero)
+				return FormatLoadError ("Failed to load SUUpdater class from the Sparkle framework at", sparkleFwPath);
+
+			UpdaterHandle = IntPtr_objc_msgSend_IntPtr (updaterClass, Selector.GetHandle("updaterForBundle:"), bundle.Handle);
+
+			if (UpdaterHandle == IntPtr.Zero)
+				return FormatLoadError ("Failed to create an updater for the application bundle at", bundlePath);
+
+			return null;
+		}
+
+		private static string FormatLoadError (string problem, string path)
+		{
+			return problem + ":\n\n" + path + "\n\nAutomatic updates will be unavailable.";
+		}
+
+		/// <summary>
+		/// Points the menu item at the updater or, when loading failed, at the command that explains
+		/// the failure.
+		/// </summary>
+		public static void ConnectMenuItem (NSMenuItem item)
+		{
+			if (UpdaterHandle != IntPtr.Zero)
+			{
+				item.Target = Runtime.GetNSObject(UpdaterHandle);
+				item.Action = Selector.FromHandle(Selector.GetHandle("checkForUpdates:"));
+			}
+			else
+			{
+				// Must match the selector exported by StylizerNSApplication.ShowUpdaterLoadError.
+				item.Target = NSApplication.SharedApplication;
+				item.Action = new Selector("showUpdaterLoadError:");
+			}
+		}
+
+		/// <summary>
+		/// Starts a check, or remembers it when Load has not run yet. Returns false only when
+		/// loading has failed.
+		/// </summary>
+		public static bool CheckForUpdates ()
+		{
+			if (UpdaterHandle != IntPtr.Zero)
+			{
+				// This check also satisfies any earlier request that is still waiting.
+				IsCheckPending = false;
+				IntPtr_objc_msgSend_IntPtr (UpdaterHandle, Selector.GetHandle("checkForUpdates:"), IntPtr.Zero);
+				return true;
+			}
+
+			if (LoadError != null)
+				return false;
+
+			IsCheckPending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Carries out a check requested before Load, or explains why it cannot be done.
+		/// </summary>
+		public static void CompletePendingCheck ()
+		{
+			if (!IsCheckPending)
+				return;
+
+			IsCheckPending = false;
+
+			// The earlier request was accepted, so a failure has to be reported here.
+			if (!CheckForUpdates ())
+				ShowLoadError ();
+		}
+
+		public static void ShowLoadError ()
+		{
+			if (LoadError != null)
+				XPlatform.Current.Message (LoadError, "Error loading required framework");
+		}
+
+		public static void SetFeedUrl (Uri feedUrl)
+		{
+			if (UpdaterHandle != IntPtr.Zero)
+			{
+				NSUrl url = new NSUrl (feedUrl.ToString());
+				IntPtr_objc_msgSend_IntPtr (UpdaterHandle, Selector.GetHandle("setFeedURL:"), url.Handle);
+				// Keeps the NSUrl wrapper alive until the native call that uses its handle has
+				// returned.
+				GC.KeepAlive(url);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The registered name must match the one passed to Class.GetHandle in the
 	/// MacStylizerApplication constructor.
@@ -367,6 +470,17 @@
 		
 		#endregion
 
+		#region Updater Selectors
+
+		// SparkleUpdater.ConnectMenuItem sends the update menu item here when Sparkle failed to load.
+		[Export ("showUpdaterLoadError:")]
+		public void ShowUpdaterLoadError (NSObject sender)
+		{
+			SparkleUpdater.ShowLoadError ();
+		}
+
+		#endregion
+
 		#region Implemented NSApplication Selectors
 
 		[Export("orderFrontStandardAboutPanelWithOptions:")]
